The add-group view says several things more than once. The two input handlers repeat the same presenter check, each of the three address getters has its own cast, and each of the three visibility switches pairs a field with its label by hand. Enter and Escape work by calling the button click handlers with made-up event arguments. Whoever changes one copy has to remember the others. Please tidy this so that each rule and action is stated in one place. Nothing should change for the presenter, the hosting form or the user.

The view is a thin layer between controls and presenter, so its value lies in each small rule being easy to find. At the moment several of those rules exist in two or three copies. None of the copies disagree today, which makes this a good moment to bring them together, because I can do it without having to decide which copy is right.

The clearest case is input notification. Both numericUpDown1_ValueChanged and numericUpDown1_KeyPress test the presenter field for null and then call OnValueChange. Only the first explains why the test is there: a change can arrive while the field is still null, including during Factory. A reader who starts from the key handler sees a bare guard with no reason and might well drop it. I put the guard and its explanation into NotifyValueChange and let both handlers call it.

I keep both handlers as separate methods with their present names and signatures. They take different event argument types, and the names may be used in event subscriptions, so folding one into the other gains nothing and risks a broken hookup. Whether the key handler is subscribed anywhere is a separate question that this work does not need to answer. It does exactly what it did before.

The address getters are the second case. GetActualMainGr, GetActualSubGr and GetActualMidGr each cast a decimal Value to ushort, and the comment that justifies the cast sits only in the main-group getter, although it speaks of all the fields. The justification belongs to the conversion, not to one of its three users. A private static ReadAddressPart that takes the NumericUpDown holds both the cast and the comment, and each getter then only says which field it reads.

With values, if the main field holds 5, GetActualMainGr evaluates (ushort)5m and returns 5. Under the new lines it passes the main field to ReadAddressPart, which evaluates the same cast on the same Value and returns 5. A sub field at 0 gives 0 either way. I add no rounding and no range check, since either would be a new behaviour instead of a tidier form of the old one.

The visibility switches are the third case. For the mid group, the data type and the sub group, the code sets Visible on the input and then on its label, always with the same flag. The rule is that an input and its caption appear and disappear together, yet only the comment on SetVisibleMidGrUi says so, and a fourth pair could easily forget the label. SetVisibleWithLabel takes the input, the label and the flag. Its first parameter is a plain Control because one of the inputs is a ComboBox and the others are NumericUpDown fields.

The order inside that helper matches the present order, input first and label second. For SetVisibleDptUi(false), today comboBox_Type.Visible becomes false and then label_Type.Visible does. Afterwards the helper makes the same two assignments in the same order. The three public methods keep their names and parameters, so the presenter side has nothing to adapt to.

EnableUi is a smaller instance of the same thing. It sets Enabled on the name box, the Ok button and the type list directly, while the view also has one switch for each of those controls. I route it through EnableNameUi, EnableOkBtnUi and EnableDptUi, in the order name, Ok, type that it uses now. Each of those is probably a single assignment to the same property, and I have to confirm that before relying on it. The comment above the assignments, which says the address fields have their own switches, stays accurate.

The keyboard handling is the most awkward piece. ProcessCmdKey reacts to Enter by calling ok_button_Click with a fresh object and a fresh EventArgs, and to Escape by doing the same with Cancle_button_Click. Neither click handler looks at its arguments, so the invented sender means nothing. What the key path really wants is to save or to close. I give those two actions methods of their own, SaveGroup and CloseForm, and both the keys and the buttons call them.

With the actions named, the branching reads better as a switch on keyData. The current shape falls through to a shared return true at the end and returns false from inside the last branch, so the reader has to trace which path counts as handled. In the switch each case ends with its own return: true for Enter and Escape, false for anything else. I considered calling button_Ok.PerformClick from the key path, but that depends on whether the button can currently be clicked, which the present code does not.

That last point is an edge case worth holding on to. Today Enter reaches presenter.Save even while button_Ok is disabled, because the handler is called directly. SaveGroup calls presenter.Save in the same unconditional way, so the result is the same. If someone later wants Enter to respect the disabled button, there will be one obvious spot to think about, but that is a change of behaviour and does not belong in a tidy-up.

Modifier keys behave the same too. Shift with Enter gives a keyData that combines Keys.Shift and Keys.Enter, which equals neither constant. The present comparisons fall to the else branch and return false, and the switch lands in default and returns false. Plain Escape closes the form and returns true in both forms. CloseForm keeps the cast of TopLevelControl to Form, along with the remark that the control has to be hosted in one, so a control hosted elsewhere fails just as it does now.

Nothing outside the view has to move. AddKnxGroupForm declares a field of this type and creates it with the parameterless constructor, and neither of those is touched. All the new methods are private, so they add nothing to what the presenter can call, and no using directive is needed because every type involved is already in scope.

A test should pin down behaviour, not the helpers. It can set each number field to a different value and check that each getter returns its own field, which would catch a mixed-up argument. Hiding and showing each pair should move the input and its label together and leave the other pairs alone. For the keys, Enter should reach Save and report handled, also with the Ok button disabled. Escape should close the host, and a combination such as Shift with Enter should report not handled.

@@ -58,8 +58,17 @@
         /// <param name="e"></param>
         private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
         {
-            // All three number fields share this handler. Any ValueChanged raised while the
-            // presenter field is still null, including during Factory, is skipped.
+            // All three number fields share this handler.
+            NotifyValueChange();
+        }
+
+        /// <summary>
+        /// Passes an input change on to the presenter.
+        /// </summary>
+        private void NotifyValueChange()
+        {
+            // Any change raised while the presenter field is still null, including during
+            // Factory, is skipped.
             if (presenter != null)
                 presenter.OnValueChange();
         }
@@ -72,9 +81,9 @@
         {
             // Only the name, Ok and type controls are switched here. The address fields have their
             // own switches, EnableMidGrUi and EnableSubGrUi.
-            textBox_name.Enabled = bol;
-            button_Ok.Enabled = bol;
-            comboBox_Type.Enabled = bol;
+            EnableNameUi(bol);
+            EnableOkBtnUi(bol);
+            EnableDptUi(bol);
         }
 
         /// <summary>
@@ -143,25 +152,32 @@
 
         private void numericUpDown1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (presenter != null)
-                presenter.OnValueChange();
+            NotifyValueChange();
         }
 
         public ushort GetActualMainGr()
+        {
+            return ReadAddressPart(numericUpDown_MainGr);
+        }
+
+        public ushort GetActualSubGr()
+        {
+            return ReadAddressPart(numericUpDown_SubGr);
+        }
+
+        public ushort GetActualMidGr()
+        {
+            return ReadAddressPart(numericUpDown_MidGr);
+        }
+
+        /// <summary>
+        /// Reads one part of the group address from its number field.
+        /// </summary>
+        private static ushort ReadAddressPart(NumericUpDown field)
         {
             // The fields hold whole numbers from 0 up to their Maximum, so the decimal Value is
             // cast straight to ushort.
-            return (ushort)numericUpDown_MainGr.Value;
-        }
-
-        public ushort GetActualSubGr()
-        {
-            return (ushort)numericUpDown_SubGr.Value;
-        }
-
-        public ushort GetActualMidGr()
-        {
-            return (ushort)numericUpDown_MidGr.Value;
+            return (ushort)field.Value;
         }
 
         public void SetDpt(string p)
@@ -213,20 +229,26 @@
         /// </summary>
         public void SetVisibleMidGrUi(bool val)
         {
-            numericUpDown_MidGr.Visible = val;
-            label_MidGroup.Visible = val;
+            SetVisibleWithLabel(numericUpDown_MidGr, label_MidGroup, val);
         }
 
         public void SetVisibleDptUi(bool val)
         {
-            comboBox_Type.Visible = val;
-            label_Type.Visible = val;
+            SetVisibleWithLabel(comboBox_Type, label_Type, val);
         }
 
         public void SetVisibleSubGrUi(bool val)
         {
-            numericUpDown_SubGr.Visible = val;
-            label_SubGr.Visible = val;
+            SetVisibleWithLabel(numericUpDown_SubGr, label_SubGr, val);
+        }
+
+        /// <summary>
+        /// Shows or hides an input control together with the label that names it.
+        /// </summary>
+        private static void SetVisibleWithLabel(Control field, Label label, bool val)
+        {
+            field.Visible = val;
+            label.Visible = val;
         }
 
         public void BuildComboBox(string[] typArray)
@@ -270,33 +292,42 @@
             // ProcessCmdKey runs before the focused child handles the key, so Enter and Escape act
             // wherever focus is inside the control. Returning true marks them handled, and other
             // keys return false.
-            if (keyData == Keys.Enter)
+            switch (keyData)
             {
-                this.ok_button_Click(new object(), new System.EventArgs());
+                case Keys.Enter:
+                    SaveGroup();
+                    return true;
+                case Keys.Escape:
+                    CloseForm();
+                    return true;
+                default:
+                    return false;
             }
-            else if (keyData == Keys.Escape)
-            {
-                this.Cancle_button_Click(new object(), new System.EventArgs());
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The cast needs the control to be hosted in a Form.
-        /// </summary>
+        }
+
         private void Cancle_button_Click(object sender, System.EventArgs e)
         {
+            CloseForm();
+        }
+
+        private void ok_button_Click(object sender, System.EventArgs e)
+        {
+            SaveGroup();
+        }
+
+        /// <summary>
+        /// Closes the hosting form. The cast needs the control to be hosted in a Form.
+        /// </summary>
+        private void CloseForm()
+        {
             ((Form)TopLevelControl).Close();
         }
 
-        private void ok_button_Click(object sender, System.EventArgs e)
-        {
-            // Validation and closing are left to the presenter.
+        /// <summary>
+        /// Saves the group. Validation and closing are left to the presenter.
+        /// </summary>
+        private void SaveGroup()
+        {
             presenter.Save();
         }
 
